Settings such as the kitchen invoice line flags and the speed invoice font names are read by some print paths for the current user and by others for user 1, which seems to hold the settings shared by everyone. When a user has no row of their own for a setting, the getters return an empty string, 0 or false, and never the shared value. Callers should be able to ask for a user's setting and get the shared one when the user has none. Calls that do not ask for this must behave exactly as they do today.

Each of the three getters builds the same command the same way. It sets the command type and text, clears the parameters, binds @UserId and @Name, and then reads only the first row the query returns. The filter is strictly UserId=@UserId. A user with no row for a setting therefore gets the starting value: "" from GetStringByName, 0 from GetIdByName and false from GetBoolByName. Most print code passes the literal 1 as the user id, so user 1 probably holds the shared configuration. The Android kitchen paths pass the real UserId for the same kind of setting. A user who has never saved their own value gets blank fonts and switched-off lines instead of the shared setup.

The most obvious approach is to call the getter again with user 1 when the first call returns its starting value. That does not work. The getters cannot tell "no row" apart from a stored 0, false or empty string, so a user who deliberately set a flag to false would be overridden by the shared true. It would also cost a second round trip for every lookup that returns its starting value. Row presence has to decide the fallback, and that is best settled inside the query.

I want one query that selects the user's row and the shared row together, with the user's row first. The getters already read only the first row, so nothing after the query needs to change. The condition becomes (UserId=@UserId OR UserId=@SharedUserId). The ordering is "case when UserId=@UserId then 0 else 1 end". When the caller does not ask for the fallback, I bind @SharedUserId to the same value as @UserId. The condition then reduces to the old one and every row sorts as 0. That keeps today's behaviour, including the existing "first row wins" rule when a user has duplicate rows.

Since all three getters need the same command, I am moving that setup into one private method, PrepareCommand, next to the constructor. I am also adding a private constant SharedUserId = 1 so the shared user id has a name. Each getter gains an optional last parameter, FallbackToShared, defaulting to false. Every existing call, such as GetIdByName(1, "SpeedInvoiceLeftFori") or GetBoolByName(UserId, "KitchenInvoiceVerLine"), still compiles and gets the same result. The explanatory comment in GetStringByName about parameter binding and first-row use moves to the helper, where the binding now happens.

For example, suppose user 5 has no KitchenInvoiceVerLine row and user 1 has one with BooleanValue 1. Today GetBoolByName(5, "KitchenInvoiceVerLine") finds no row, HasRows is false and it returns false. Under the new code, the same call without the flag still returns false. With FallbackToShared true, the user 1 row is the only one selected and the call returns true. If user 5 has their own row with BooleanValue 0, that row sorts first and the call returns false with or without the flag. Similarly, GetStringByName(5, "SpeedInvoiceSarbarg1FontName", true) returns user 1's StringValue when user 5 has none, and user 5's own value when it exists.

Some edge cases need care. A user row that exists but holds NULL in the wanted column still wins, and the getter returns its starting value. The fallback is by row, not by value, which matches "the user has this setting, just empty". Calling with UserId 1 and the flag on binds both parameters to 1, so nothing changes. The no-match path of GetStringByName still relies on IsDBNull throwing inside the catch. The other two getters still guard with HasRows. The ORDER BY only affects which row is first, and the reading code is untouched.

The rest of the class stays as it is. The connection handling, the 1800-second timeout, the column reads and the casts are unchanged. No table or stored format changes. The header comment still holds: when no row matches, even after the fallback, each getter returns its starting value.

A test should cover these cases. The user's row beats the shared row. The shared row is used only when the user has none. With the flag off, a missing user row still gives "", 0 or false even though a shared row exists. A stored false or 0 in the user's row is not replaced by a shared true or nonzero value.

@@ -27,17 +27,30 @@
             m_sqlcommand.CommandTimeout = 1800;
         }
 
+        // Settings shared by all users are stored under this user id.
+        const int SharedUserId = 1;
 
-        public string GetStringByName(int UserId,string Setup1Name)
+        // Prepares the shared command to select the rows of one setting. UserId and Name are bound
+        // as parameters rather than concatenated into the SQL text, and only the first row found
+        // is used when several match. With FallbackToShared the rows of SharedUserId are selected
+        // too, ordered after the user's own rows, so the first row is the user's own when it
+        // exists and the shared one otherwise. Without it the query selects the user's rows only.
+        void PrepareCommand(int UserId, string Setup1Name, bool FallbackToShared)
+        {
+            m_sqlcommand.CommandType = CommandType.Text;
+            m_sqlcommand.CommandText = "select * from SetupNet  where  (UserId=@UserId OR UserId=@SharedUserId) AND Name=@Name"
+                + " order by case when UserId=@UserId then 0 else 1 end";
+            m_sqlcommand.Parameters.Clear();
+            m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
+            m_sqlcommand.Parameters.AddWithValue("@SharedUserId", FallbackToShared ? SharedUserId : UserId);
+            m_sqlcommand.Parameters.AddWithValue("@Name", Setup1Name);
+        }
+
+
+        public string GetStringByName(int UserId,string Setup1Name, bool FallbackToShared = false)
         {
             string rtn = "";
-            m_sqlcommand.CommandType = CommandType.Text;
-            // UserId and Name are bound as parameters rather than concatenated into the SQL text,
-            // and only the first row found is used when several match.
-            m_sqlcommand.CommandText = "select * from SetupNet  where  UserId=@UserId AND Name=@Name";
-            m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
-            m_sqlcommand.Parameters.AddWithValue("@Name", Setup1Name);
+            PrepareCommand(UserId, Setup1Name, FallbackToShared);
             m_sqlconn.Open();
             SqlDataReader TheDataReader;
             try { TheDataReader = m_sqlcommand.ExecuteReader(); }
@@ -69,14 +82,10 @@
 
         }
 
-        public int GetIdByName(int UserId, string Setup1Name)
+        public int GetIdByName(int UserId, string Setup1Name, bool FallbackToShared = false)
         {
             int rtn = 0;
-            m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "select * from SetupNet  where  UserId=@UserId AND Name=@Name";
-            m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
-            m_sqlcommand.Parameters.AddWithValue("@Name", Setup1Name);
+            PrepareCommand(UserId, Setup1Name, FallbackToShared);
             m_sqlconn.Open();
             SqlDataReader TheDataReader = m_sqlcommand.ExecuteReader();
             TheDataReader.Read();
@@ -97,14 +106,10 @@
 
         }
 
-        public bool GetBoolByName(int UserId, string Setup1Name)
+        public bool GetBoolByName(int UserId, string Setup1Name, bool FallbackToShared = false)
         {
             bool rtn = false;
-            m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "select * from SetupNet  where  UserId=@UserId  AND Name=@Name";
-            m_sqlcommand.Parameters.Clear();
-            m_sqlcommand.Parameters.AddWithValue("@UserId", UserId);
-            m_sqlcommand.Parameters.AddWithValue("@Name", Setup1Name);
+            PrepareCommand(UserId, Setup1Name, FallbackToShared);
             m_sqlconn.Open();
             SqlDataReader TheDataReader = m_sqlcommand.ExecuteReader();
             TheDataReader.Read();
